A plain light orb only drifts left with the track, so one that passes a little above or below the player is lost, however close it came. Designers have no way to make near misses forgiving. We want an optional magnet: with a reach set on the orb, a drifting orb that comes within that distance of a living player is drawn in and counts as an ordinary drifting pickup. How strongly it is drawn should be adjustable too. It must be off by default, and orbs that follow something or already fly to the player must behave as they do today.

In Update, an orb that neither follows something, nor moves with another object, nor flies to the player takes the last branch. There it loses DeltaTrackSpeed from its x position every frame and nothing else happens to it. Its y and z never change, so whether it is collected depends entirely on the player steering into it. Nothing in that branch looks at where the player is, which is why a near miss and a wide miss end the same way.

The need is therefore a distance test in the drift branch, plus a way of moving that heads for the player once the test passes. Two numbers have to be tunable: how far the magnet reaches and how hard it pulls. I make both public fields next to the existing mode flags, MagnetRadius and MagnetSpeed, so they can be set on the prefab like the fields beside them. A radius of 0 means no magnet, and that is the default.

The obvious shortcut is to call FlyToPlayer when the orb gets close, since homing already exists. I decide against it for two reasons. That flight turns the orb with LookAt and pushes it along its own forward axis, and it is meant for orbs thrown out of an explosion along a start velocity. A drifting orb has no such velocity, and a burst phase before the pull would look odd.

The second reason matters more. IsFlyingToPlayer marks a bonus orb, and the pickup code probably treats such orbs differently when it awards score. An orb that the player nearly reached should be worth what a drifting orb is worth. So the pull gets its own private flag, mIsPulledByMagnet, and IsFlyingToPlayer stays false throughout. It is still worth checking that the trigger handler distinguishes orbs by the public flags alone, because then it needs no change.

The speed is a different matter, because there I do want to share. The flight already works out a speed that takes account of whether a flourish is running and ends with a cap of 2000. A second formula for the magnet would soon drift apart from it. I move that calculation into GetHomingSpeed, which returns the value, and the flight multiplies its forward vector by the result exactly as before. The arithmetic itself is untouched, so existing flights keep their speed.

The calculation reads m_speed, so the pull stores MagnetSpeed there at the moment it catches the orb. Doing it at that moment, and not once on enable, is deliberate: a pooled orb may still hold a speed from an earlier flight. The reverse case is harmless, since the explosion code resets the orb and then passes its own random speed from 0 to 99 to FlyToPlayer. MagnetSpeed uses the same scale, with 25 as a moderate default.

For the movement I use Vector3.MoveTowards on the position. With the cap at 2000, a frame of 0.02 seconds can cover up to 40 units, and an orb that moves along its facing direction may shoot past a target only 5 units away. MoveTowards stops on the target instead. It also leaves the rotation alone, so a pulled orb keeps its orientation. It does rely on the PlayerBounds trigger enclosing PelvisPostion, which is probably so but should be confirmed in the scene.

Take a radius of 60, the player's pelvis at the origin and an orb at (50, 30, 0), with DeltaTrackSpeed at 8 for the frame. Today the orb simply goes to (42, 30, 0) and carries on left at height 30. With the magnet, the squared distance is 3400 against a squared radius of 3600, so the pull starts. At a homing speed of 1000 and a frame of 0.02 seconds it moves 20 units straight at the player, to roughly (32.9, 19.7, 0).

Now put the orb at (50, 40, 0) instead. The squared distance is 4100, which is outside, so it drifts to (42, 40, 0) just as it does today. On the next frame, if the player has not moved, the squared distance is 3364 and the pull begins. The comparison is inclusive, so an orb exactly 60 units away is caught as well. Comparing squares avoids a square root for every drifting orb on every frame.

Once caught, an orb stays caught even if the player dodges out of the radius. Testing the distance anew each frame would make orbs flicker between drifting and pulling at the edge, which would look broken. The pull is dropped in only two cases: the player dies, or the radius is set back to 0. Either way the orb resumes its ordinary leftward drift from wherever it is, and the check for x below -100 that follows the branches still applies to it.

That differs from what a flying orb does after a death, since it aims at a point with x at -200 and leaves the screen under its own speed. For a magnet I prefer the plain drift: the orb was part of the track before it was caught, and becoming part of the track again is the least surprising outcome. It also needs no extra target logic.

The other modes are kept out by placement. The magnet update runs inside the branch that already excludes flourish orbs, fish orbs, orbs moved by another object and orbs in flight. Placement code marks its orbs as fish or flourish orbs and gives them a transform to follow, so those never reach the magnet. I also test the radius before asking whether the player is alive, so with the default of 0 the drift branch does no more than clear a flag that is already false.

Pooling needs one addition. Reset clears every mode flag so that a reused orb starts by drifting, and the new flag has to join that list, otherwise an orb collected during a pull would come back from the pool still heading for the player from any distance. MagnetRadius and MagnetSpeed stay out of Reset on purpose, because they are settings and not state. The comment at the top counts three behaviours, so it has to mention the magnet.

A test should pin down that a radius of 0 leaves the drift step exactly as it is, that orbs at and just beyond the radius fall on the right sides, and that a pulled orb never passes its target. It should also cover a death during the pull, a reused orb that was being pulled when it went back to the pool, and a pulled orb earning the same score as a drifting one. A follow orb inside the radius should keep to its transform.

@@ -1,6 +1,7 @@
 /*
  * A pooled light orb with three behaviours: it drifts left with the track, follows a placement
- * transform for flourishes or fish, or homes in on the player after FlyToPlayer. Touching the
+ * transform for flourishes or fish, or homes in on the player after FlyToPlayer. A drifting orb
+ * can also be pulled in by an optional magnet when it passes close to the player. Touching the
  * PlayerBounds trigger awards score, sound and orb counts, then returns the orb to the pool.
  * Leaving the screen on the left or a level restart returns it as missed. Reset clears every mode
  * flag and runs on enable and before each return to the pool, so a reused orb starts in drift
@@ -18,6 +19,22 @@
     public bool IsPartOfAFish = false;
 
     /// <summary>
+    /// Distance from the player at which a drifting orb is pulled in. 0 turns the magnet off.
+    /// This is a setting, not a mode flag, so Reset leaves it alone.
+    /// </summary>
+    public float MagnetRadius = 0f;
+    /// <summary>
+    /// Strength of the pull from 0 to 100, on the same scale as the speed given to FlyToPlayer.
+    /// </summary>
+    public float MagnetSpeed = 25f;
+
+    /// <summary>
+    /// True while the magnet is pulling a drifting orb. IsFlyingToPlayer stays false meanwhile, so
+    /// the orb still counts as a drifting one when it is collected.
+    /// </summary>
+    private bool mIsPulledByMagnet = false;
+
+    /// <summary>
     /// Stops repeated trigger contacts from collecting the same orb twice.
     /// </summary>
     private bool mHasBeenCollected = false;
@@ -76,6 +93,7 @@
         IsPartOfAFlourish = false;
         IsPartOfAFish = false;
         TransformToFollow = null;
+        mIsPulledByMagnet = false;
     }
 
     void Update()
@@ -97,9 +115,20 @@
         }
         else if (!MovesWithOtherGO && !IsFlyingToPlayer)
         {
-            Vector3 pos = transform.position;
-            pos.x -= Singleton<GameController>.Instance.DeltaTrackSpeed;
-            transform.position = pos;
+            UpdateMagnet();
+
+            if (mIsPulledByMagnet)
+            {
+                // MoveTowards stops at the target, so a fast pull cannot overshoot the player.
+                float step = GetHomingSpeed() * Time.deltaTime;
+                transform.position = Vector3.MoveTowards(transform.position, mSwitchRef.PelvisPostion, step);
+            }
+            else
+            {
+                Vector3 pos = transform.position;
+                pos.x -= Singleton<GameController>.Instance.DeltaTrackSpeed;
+                transform.position = pos;
+            }
         }
 
         // Applies in every mode, including flying orbs that pass x=-100.
@@ -188,6 +217,43 @@
             transform.LookAt(target);
         }
 
+        transform.Translate(Vector3.forward * GetHomingSpeed() * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Catches a drifting orb that comes within MagnetRadius of the living player. A caught orb
+    /// stays caught until it is collected, the player dies or the magnet is turned off; in the
+    /// last two cases it goes back to drifting.
+    /// </summary>
+    private void UpdateMagnet()
+    {
+        if (MagnetRadius <= 0f || !mSwitchRef.IsAlive())
+        {
+            mIsPulledByMagnet = false;
+            return;
+        }
+
+        if (mIsPulledByMagnet)
+        {
+            return;
+        }
+
+        Vector3 toPlayer = mSwitchRef.PelvisPostion - transform.position;
+
+        if (toPlayer.sqrMagnitude <= MagnetRadius * MagnetRadius)
+        {
+            mIsPulledByMagnet = true;
+
+            // A pooled orb may still hold the speed of an earlier flight.
+            m_speed = MagnetSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Units per second for an orb heading to the player, shared by the flight and the magnet.
+    /// </summary>
+    private float GetHomingSpeed()
+    {
         float defaultSpeed = 0;
 
         if (Singleton<GameController>.Instance.PerformingFlourish)
@@ -208,6 +274,6 @@
             defaultSpeed = Mathf.Min(2000, defaultSpeed);
         }
 
-        transform.Translate(Vector3.forward * defaultSpeed * Time.deltaTime);
+        return defaultSpeed;
     }
 }
